The keyboard scan already reads each keyboard's firmware version and uses it to filter against KeyboardSNAry, but then throws the versions away. The mouse scan leaves its versions in DeviceSN, next to MDeviceName, and the application reads them to tell model revisions apart. For keyboards there is no way to do the same: only KDeviceName survives the scan. After a keyboard scan, callers should be able to read each accepted keyboard's version as a four-digit hex string, in the same order as the returned paths and KDeviceName, with the current return value and names unchanged.

ListForKeyboardDevice opens every mi_00 keyboard path with GetDevice in Start_Up mode and formats the version with "{0:X4}" into a local ArrayList named DevicePathList. It then checks each entry against KeyboardSNAry. When an entry matches nothing, it removes the path, the version and the name at the same index. When the method returns, DevicePathList goes out of scope. The header comment says so outright: the versions stay in the local list and only KDeviceName is kept in a static field. The mouse side is different. ListForMouseDevice writes its versions into the static DeviceSN, and the application compares DeviceSN[0] with ShareCode.SNAry[1] to pick between revisions of the same mouse. A caller that wants the same for a keyboard would have to open the device again itself.

The simplest fix follows the pattern the class already uses. I add a public static ArrayList KDeviceSN next to KDeviceName and fill it in ListForKeyboardDevice in place of the local DevicePathList. It is cleared at the same point as KDeviceName, which is after the VID and PID filters. It gets one entry per mi_00 path in the version loop and loses an entry in the same KeyboardSNAry pass that removes the path and the name. That way the three lists stay index for index by construction, because each removal touches all three at once.

I considered two other options. One is to reuse DeviceSN, but that list belongs to the mice. ListForMouseDevice clears it and ListForHidDevice appends Iris mice to it, and code elsewhere indexes it against mouse paths, so putting keyboard versions there would corrupt it. The other is to return the versions along with the paths, but the application assigns the return value straight to its keyboard path list. Changing the return type would break that call. A separate static field leaves every existing caller compiling and getting what it gets today.

Example: two keyboards pass the VID and PID filters, with versions 0x0100 and 0x0200, and KeyboardSNAry holds only "0200". At the moment the local list goes from ["0100", "0200"] to ["0200"] and is discarded. The method returns one path and KDeviceName holds one name. With the new field, the return value and KDeviceName are the same, and KDeviceSN holds ["0200"]. If KeyboardSNAry is empty, the inner loop never runs and nothing is removed, so KDeviceSN keeps every version, just as the local list does now.

Alignment with KDeviceName depends on the same assumption as before. A name is added only when the path contains one of the KeyboardPIDAry entries, and the PID filter guarantees that when KeyboardPIDAry is not empty. KDeviceSN gets an entry for every path regardless. So if KeyboardPIDAry were empty, KDeviceName would stay short, and the existing RemoveAt on it could already throw into the catch. I do not change that behaviour. I only state the alignment in the field's comment as the mouse lists do.

Failures behave like those of KDeviceName. The null return for an unexpected pointer size, and any exception before the clear, leave the previous scan's versions in place. An exception after the clear, caught as SystemException, can leave KDeviceSN partly filled while the method returns an empty list. The comment above the clear already describes the first case for names, so I extend it to versions. I also rewrite the header comment, because its claim about a local list would become false. Its remark that DeviceSN and IsSupportStatistic are left untouched still holds.

The version format stays "{0:X4}", the same as DeviceSN, so keyboard versions can be compared directly with KeyboardSNAry strings, in upper-case hex, with no conversion.

A test should check that after a scan KDeviceSN.Count equals both the returned list's count and KDeviceName.Count. It should check that every KDeviceSN entry equals some KeyboardSNAry entry when that array is not empty. It should also check that a mouse scan run afterwards leaves KDeviceSN as it was and that a keyboard scan leaves DeviceSN as it was.

@@ -51,6 +51,11 @@
         public static ArrayList MDeviceName = new ArrayList();
         public static ArrayList KDeviceName = new ArrayList();
         /// <summary>
+        /// Versions of the accepted keyboards as four-digit hex strings, kept index for index with
+        /// KDeviceName and with the paths ListForKeyboardDevice returns.
+        /// </summary>
+        public static ArrayList KDeviceSN = new ArrayList();
+        /// <summary>
         /// Set to true when any accepted mouse has a version listed in SupportStatSNAry; no code in
         /// this class sets it back to false.
         /// </summary>
@@ -381,9 +386,9 @@
         internal static ArrayList ListForKeyboardDevice()
         {
             // Follows the same steps as ListForMouseDevice, but with KeyboardPIDAry,
-            // KeyboardDeviceName and KeyboardSNAry. The versions stay in the local DevicePathList,
-            // and only KDeviceName is kept in a static field; DeviceSN and IsSupportStatistic are
-            // left untouched.
+            // KeyboardDeviceName and KeyboardSNAry. The names go to KDeviceName and the versions to
+            // KDeviceSN, the keyboard counterparts of MDeviceName and DeviceSN; DeviceSN and
+            // IsSupportStatistic are left untouched.
             try
             {
                 string DevicePath = "";
@@ -473,11 +478,12 @@
                     }
                 }
                 ArrayList DevicePathName = new ArrayList();
-                ArrayList DevicePathList = new ArrayList();
-
-                // KDeviceName is cleared only after the VID and PID filters, so a failure before
-                // this point leaves the names from the previous scan in place.
+
+                // KDeviceName and KDeviceSN are cleared only after the VID and PID filters, so a
+                // failure before this point leaves the names and versions from the previous scan
+                // in place.
                 KDeviceName.Clear();
+                KDeviceSN.Clear();
 
                 for (int outer = 0; outer < OutputList.Count; outer++)
                 {
@@ -494,7 +500,9 @@
                 {
                     //比對DeviceList_RawQuery 裡所有符合的規格加入陣列。
                     Define.CompareDevice = GetDevice(DevicePathName[outer], (int)Define.Function.Start_Up);
-                    DevicePathList.Add(String.Format("{0:X4}", Define.CompareDevice.VersionNumber, 16));
+                    // Same four-digit upper-case hex form as DeviceSN, compared with KeyboardSNAry
+                    // below.
+                    KDeviceSN.Add(String.Format("{0:X4}", Define.CompareDevice.VersionNumber, 16));
                     for (int i = 0; i < ShareCode.KeyboardPIDAry.Length; i++)
                     {
                         if (DevicePathName[outer].ToString().Contains(ShareCode.KeyboardPIDAry[i]))
@@ -511,7 +519,7 @@
                 {
                     for (int inner = 0; inner < ShareCode.KeyboardSNAry.Length; inner++)
                     {
-                        if (DevicePathList[outer].ToString() == ShareCode.KeyboardSNAry[inner])
+                        if (KDeviceSN[outer].ToString() == ShareCode.KeyboardSNAry[inner])
                         {
                             break;
                         }
@@ -519,10 +527,10 @@
                         {
                             if (inner + 1 == ShareCode.KeyboardSNAry.Length)
                             {
-                                // The path, its version and its name are removed together so that
-                                // the three lists keep the same order.
+                                // The path, its version in KDeviceSN and its name are removed
+                                // together so that the three lists keep the same order.
                                 DevicePathName.RemoveAt(outer);
-                                DevicePathList.RemoveAt(outer);
+                                KDeviceSN.RemoveAt(outer);
                                 KDeviceName.RemoveAt(outer);
                                 outer--;
                                 break;
